A tracing call can currently break the code it observes. If a format string passed to TraceInfo, TraceDetails, TraceWarning or TraceError does not fit its arguments, or an argument cannot be rendered, the exception reaches the caller and nothing is tracked. The same happens when the delegate given to TraceInfo or TraceDetails throws.

In these cases the call should return normally and still track one record at its usual severity. That record should say what went wrong and, for format calls, include the raw format text and the argument values. Messages that build correctly today must stay exactly as they are.

The format overloads of TraceInfo, TraceDetails, TraceWarning and TraceError all have the same shape. They call string.Format(format, parameters) and hand the result to TrackTrace with a severity. The two Func<string> overloads invoke expensiveDataProvider and do the same with its return value. In all six methods the text is built before TrackTrace is called, and nothing guards that step, so any exception from it leaves the method.

That has two effects. The traced code fails because of a diagnostic statement, and the record that would have explained the situation is never sent. The comment in TraceInfo already admits this: it says that string.Format throws FormatException when there are too few parameters and that nothing is tracked. For a trace provider I consider that a bug and not a contract worth keeping.

AppInsightTraceEventProvider is registered in the container as the implementation of ITraceEventProvider. Any class that resolves the interface there is therefore exposed, and the mistake is easy to miss. TraceError and TraceWarning calls probably sit mostly on failure paths, where a bad format string stays unnoticed until something else has already gone wrong. An exception from the trace call would then hide the original problem.

Take TraceInfo("{0} {1}", "a"). Under the present lines string.Format finds a placeholder {1} with no matching argument and throws FormatException, so TrackTrace is never reached. Under the new lines the same call tracks an Information record that starts with the raw text {0} {1}. A bracketed part follows, which says that the message was not formatted, gives FormatException with its message, and ends with "parameters: a". A reader can work out both the intended message and the mistake from that one record.

TraceDetails deserves a second example, because a lone string argument binds to its format overload with an empty parameters array. A call such as TraceDetails("{ id }") therefore goes through string.Format and throws, although the caller only wanted to log literal text. With the new lines the literal text is tracked at Verbose, followed by the bracketed explanation and "parameters: none". I considered skipping formatting when the array is empty, but that would change what doubled braces produce today: "{{x}}" currently becomes "{x}", and it should stay that way.

The fix belongs in the step that builds the text, so I move that step into two private helpers. FormatMessage serves the four format overloads and InvokeDataProvider serves the two delegate overloads. The public methods keep their signatures and their severities, and each still makes a single TrackTrace call. The alternative is a try/catch in each of the six methods, which would repeat the same fallback six times and let the wording drift apart.

I also considered catching the exception and sending it through TrackException. That would put the trace provider's own formatting mistakes among the application's real exceptions, and the record would lose the severity that the caller chose. Replacing the message text keeps one record per call, at the level where someone would look for it.

The catch clauses take Exception and not only FormatException. string.Format calls ToString on the arguments, and an argument's ToString can throw anything. A delegate passed as expensiveDataProvider can fail in just as many ways, for instance with a NullReferenceException while it walks an object graph. A narrower catch would fix the textbook case and leave the others to escape. The try block covers only the building of the text, so an exception raised later inside TrackTrace still propagates as it does now.

The fallback must not repeat the failure it reports. If an argument's ToString threw during string.Format, calling it again while listing the arguments would throw from inside the catch block. DescribeParameter therefore guards each value separately and substitutes the type name of the value and of the exception, so one bad argument does not hide the others. The raw format and the rendered values are passed only as arguments to the fixed fallback format, so braces inside them are not interpreted a second time.

Null inputs need a decision as well. A null parameters array makes string.Format throw ArgumentNullException today, as does a null format. Both now end in the fallback, where the missing piece is written as "null". A null element inside the array formats without error and renders as an empty string in a successful message, and that does not change. Only when the fallback lists the arguments does a null element appear as "null", because a gap between two commas would be hard to read.

For a failing delegate there is no raw text to show, so the record contains only a bracketed statement that the message is not available, together with the exception type and message. If the delegate throws InvalidOperationException with the message "not loaded", the caller gets that exception today. With the new lines the tracked text is "[message not available, InvalidOperationException: not loaded]". A null delegate ends up in the same place, reported as a NullReferenceException.

The cost of this choice is that a mistake in a trace statement no longer announces itself by crashing. I accept that, because the record names the failure explicitly and the fixed phrases "message not formatted" and "message not available" can be searched for. One theoretical gap remains: an exception type whose own Message property throws would still escape from DescribeFailure. I do not think that case justifies another layer of guarding.

Successful calls behave as before. FormatMessage makes the same string.Format call with the same array, so culture handling and surplus arguments are treated exactly as they are now. InvokeDataProvider returns the delegate's result untouched, including null, and the delegate still runs once on every call. The comment about its cost therefore stays true, whereas the comment in TraceInfo about the exception reaching the caller becomes false and has to go.

Tests should use a client that captures what it is given and check each of the six methods in its failing form: no exception, exactly one record, and the same severity as a successful call. For the format overloads they should also check that the raw format and the argument values are in the text, with one case where one argument's ToString throws and its neighbour is still listed. I would avoid asserting the whole FormatException message, since its wording belongs to the runtime. A well-formed call such as TraceWarning("{0} left", 3) should still produce exactly "3 left", and TraceDetails("{{x}}") should still produce "{x}".

@@ -45,13 +45,14 @@
         public string AppName { get; set; }
         public string SourceName { get; private set; }
         
+        /// <summary>
+        /// A format that does not fit its parameters, for example "{0} {1}" with one argument, does
+        /// not throw. The raw format and the parameter values are tracked instead.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceInfo(string format, params object[] parameters)
         {
-            // string.Format throws FormatException when the format names more placeholders than
-            // there are parameters, for example "{0} {1}" with one argument. Nothing catches it,
-            // so it reaches the caller and nothing is tracked.
-            string outputMessage = string.Format(format, parameters);
+            string outputMessage = FormatMessage(format, parameters);
             TrackTrace(outputMessage, SeverityLevel.Information);
         }
 
@@ -61,35 +62,51 @@
             TrackTrace(message, SeverityLevel.Information);
         }
 
+        /// <summary>
+        /// An exception thrown by the delegate does not reach the caller. It is described in the
+        /// tracked message instead.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceInfo(Func<string> expensiveDataProvider)
         {
             // The delegate is invoked on every call. No severity filtering happens before it here,
             // so its cost is always paid.
-            var outputMessage = expensiveDataProvider();
+            var outputMessage = InvokeDataProvider(expensiveDataProvider);
             TrackTrace(outputMessage, SeverityLevel.Information);
         }
 
+        /// <summary>
+        /// A single string argument is treated as a format too. Literal text with unescaped braces
+        /// is tracked as it stands, with a note that it was not formatted.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceDetails(string format, params object[] parameters)
         {
-            var outputMessage = string.Format(format, parameters);
+            var outputMessage = FormatMessage(format, parameters);
             // Detail traces are sent at Verbose severity, the same level as the IN and OUT
             // records.
             TrackTrace(outputMessage, SeverityLevel.Verbose);
         }
 
+        /// <summary>
+        /// An exception thrown by the delegate does not reach the caller. It is described in the
+        /// tracked message instead.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceDetails(Func<string> expensiveDataProvider)
         {
-            var outputMessage = expensiveDataProvider();
+            var outputMessage = InvokeDataProvider(expensiveDataProvider);
             TrackTrace(outputMessage, SeverityLevel.Verbose);
         }
 
+        /// <summary>
+        /// A format that does not fit its parameters does not throw. The raw format and the
+        /// parameter values are tracked instead.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceWarning(string format, params object[] parameters)
         {
-            var outputMessage = string.Format(format, parameters);
+            var outputMessage = FormatMessage(format, parameters);
             TrackTrace(outputMessage, SeverityLevel.Warning);
         }
 
@@ -99,10 +116,14 @@
             TrackTrace(message, SeverityLevel.Warning);
         }
 
+        /// <summary>
+        /// A format that does not fit its parameters does not throw, so it cannot hide the error
+        /// being reported. The raw format and the parameter values are tracked instead.
+        /// </summary>
         [DebuggerStepThrough]
         public void TraceError(string format, params object[] parameters)
         {
-            var outputMessage = string.Format(format, parameters);
+            var outputMessage = FormatMessage(format, parameters);
             TrackTrace(outputMessage, SeverityLevel.Error);
         }
 
@@ -268,6 +289,91 @@
         }
 
         /// <summary>
+        /// Builds the text for the format overloads. Tracing must not break the code it observes,
+        /// so a failure yields the raw format and its parameters instead of an exception.
+        /// </summary>
+        private static string FormatMessage(string format, object[] parameters)
+        {
+            try
+            {
+                return string.Format(format, parameters);
+            }
+            catch (Exception ex)
+            {
+                // FormatException is the usual case, but the ToString of a parameter can throw
+                // anything, so a narrower type would not be enough.
+                return string.Format(
+                    "{0} [message not formatted, {1}; parameters: {2}]",
+                    format ?? "null",
+                    DescribeFailure(ex),
+                    DescribeParameters(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the delegate overloads. The delegate exists only to supply trace
+        /// text, so its failure is reported in that text and goes no further.
+        /// </summary>
+        private static string InvokeDataProvider(Func<string> expensiveDataProvider)
+        {
+            try
+            {
+                return expensiveDataProvider();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("[message not available, {0}]", DescribeFailure(ex));
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            return string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        }
+
+        private static string DescribeParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "null";
+            }
+
+            if (parameters.Length == 0)
+            {
+                return "none";
+            }
+
+            var descriptions = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                descriptions[i] = DescribeParameter(parameters[i]);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Each value is guarded separately, because its ToString may be the very call that made
+        /// the formatting fail. The other values are still listed.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<{0} threw {1}>", parameter.GetType().Name, ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// The default new Guid() equals Guid.Empty. Together with a duration of 0, these defaults
         /// mean "absent" to PopulateProperties.
         /// </summary>
